The input card treats every text box the same, whether or not it can be edited. A read-only TextBox inside a card is picked as the input to focus if it comes first. A press on it is left to the box instead of activating the card's real input. A RichTextBox is never found at all. The I-beam cursor also appears whenever anything in the card has focus, even a button. The card should activate only editable inputs, and the I-beam should mean an editable input inside the card has focus. Otherwise the card gives misleading cues.

The behaviour attaches three handlers to a Border when the IsEnabled attached property becomes true. The press handler finds the first visible, enabled TextBox or PasswordBox, focuses it and puts the caret at the end. The QueryCursor handler shows Hand or IBeam depending on `border.IsKeyboardFocusWithin`. The focus-within handler calls `Mouse.Synchronize()` so the cursor updates without mouse movement. The header comment says a press is left alone on "an editable text input". The code does not check editability anywhere, and that gap is the cause of the problems.

The first problem is in the search. `FindFocusableInput` returns the first TextBox or PasswordBox that passes `IsUsable`, and `IsUsable` checks only `IsVisible` and `IsEnabled`. Take a card with a read-only TextBox showing "user1" above an editable TextBox holding "abc". Pre-order search reaches the read-only box first. A press on the card background therefore focuses the read-only box and sets its CaretIndex to 5. The user can still not type. With the new lines the read-only box is skipped, the editable box gets focus, and CaretIndex becomes 3.

The second problem is in the press handler. It returns early whenever the press lands inside any `TextBoxBase` or `PasswordBox`, so a press on that read-only box is left to the box itself. I want a read-only box to count as part of the card's surface, like a label. A press on it should activate the card's editable input. I will find the nearest text input above the press source. If that input is editable, the handler steps aside as before. If it is read-only, the handler falls through to the normal focus-moving path. This drops text selection by mouse inside read-only boxes in a card. In a card those boxes display values, and reaching the editable input is the card's whole job, so I accept that.

I considered adding a read-only check inline in the existing `FindParent<TextBoxBase>` and `FindParent<PasswordBox>` calls. The cursor handler needs the same "nearest text input, and is it editable" question for the focused element, though. So I am adding two small helpers. `FindTextInput` returns the nearest `TextBoxBase` or `PasswordBox` ancestor by reusing `FindParent` with a null-coalesce. It does not duplicate the tree walk, so the walk keeps using visual parents for visuals and logical parents otherwise. `IsEditable` treats a `TextBoxBase` as editable when `IsReadOnly` is false. A `PasswordBox` is always editable, since it has no read-only mode.

RichTextBox is the other gap. It derives from `TextBoxBase`, so a press on it already returns early. `FindFocusableInput` only matches `System.Windows.Controls.TextBox` or `PasswordBox`, so a card whose only input is a RichTextBox does nothing when its background is pressed. Matching `TextBoxBase` instead covers TextBox and RichTextBox with one test, and it lines the search up with the press check. The caret step needs a RichTextBox branch: `CaretPosition` is set to `Document.ContentEnd`. I qualify the type as `System.Windows.Controls.RichTextBox`, because the file already qualifies `TextBox` the same way. A PasswordBox still only gets focus.

Editable ComboBoxes stay fine with the wider match. Their template's editable text part is a TextBox whose read-only state follows the ComboBox, and the recursive search already descends into control templates. A press on that part finds a TextBox ancestor and returns early when the ComboBox is editable. The dropdown toggle is a `ButtonBase`, so it is still excluded first.

The cursor problem is separate but has the same root. `border.IsKeyboardFocusWithin` is true when a button inside the card has focus, for example a clear or reveal button reached with Tab. It is also true when a read-only box has focus. In both cases the card shows IBeam everywhere. A press on the background still moves focus to the input, so Hand is the honest cursor. The new `IsEditableInputFocused` helper requires focus within the border first. It then takes `Keyboard.FocusedElement`, finds its nearest text input and asks whether that input is editable. The QueryCursor handler uses it in place of the bare `IsKeyboardFocusWithin`. The button branch above it keeps returning Hand for buttons.

That change creates a new refresh gap. The cursor can now change when focus moves between two elements inside the card, for example from the clear button to the TextBox. `IsKeyboardFocusWithin` stays true through that move, so `IsKeyboardFocusWithinChanged` does not fire and the cursor would stay stale until the mouse moves. I am adding a handler for `Keyboard.GotKeyboardFocusEvent` on the border. The event bubbles from whichever inner element received focus, so it covers moves within the card. It is registered with `handledEventsToo: true` in case a text control marks it handled on the way up.

I keep the existing focus-within handler rather than replacing it. Leaving the card raises no GotKeyboardFocus on the border, and the focus-within change is the reliable signal for that. Entering the card raises both events, and two `Mouse.Synchronize()` calls cost nothing.

`OnIsEnabledChanged` has to detach and reattach the new handler alongside the others. Otherwise toggling the flag would double-subscribe or leave a handler behind. Its summary says "all three handlers", which becomes false, so it changes to four. The header comment also changes. It now names RichTextBox, says read-only boxes count as card surface, ties the I-beam to an editable input, and lists the new helper among the tree walks. I also update the summary on `FindFocusableInput` and the comments in the cursor and caret code.

One edge case gets worse. Suppose a card contains only a read-only box. It used to take focus on a background press. Now nothing is focused and the card keeps showing Hand, although the press does nothing. That matches the header's promise better than focusing an input the user cannot type into. Cards without any editable input are probably not the intended use.

Another edge case is a read-only box that becomes editable while it has focus, or the reverse. The cursor catches up on the next mouse move, because no focus event fires. I am not adding an `IsReadOnly` change listener for that, since it is rare and corrects itself.

Tests should pin down several cases. A card with a read-only box before an editable one focuses the editable one on a background press, with the caret at the end of its text. A press on the read-only box does the same and marks the press handled. A press on an editable box is not handled by the card. A card with only a RichTextBox focuses it and puts the caret at `ContentEnd`. For the cursor, QueryCursor gives Hand while a button inside the card has focus and IBeam once the TextBox has focus, without leaving the card. Disabling the flag must leave none of the four handlers attached.

@@ -1,10 +1,14 @@
 /*
  * Makes a Border behave like one clickable input card once the attached IsEnabled flag is set on
  * it. A left press anywhere on the card, except on a button or an editable text input, moves focus
- * to the first visible, enabled TextBox or PasswordBox inside it. The cursor shows a hand until
- * keyboard focus is inside the card, and an I-beam after that. The focus-change handler keeps that
- * cursor current while the pointer stays still. FindParent and FindFocusableInput do the tree
- * walks that both the cursor and the click handlers rely on.
+ * to the first visible, enabled and editable TextBox, RichTextBox or PasswordBox inside it. A
+ * read-only text box counts as part of the card rather than as an input, so a press on it also
+ * moves focus to the editable input. The cursor shows a hand until keyboard focus sits on an
+ * editable input inside the card, and an I-beam after that; a focused button or read-only box
+ * keeps the hand. The focus-change handlers keep that cursor current while the pointer stays
+ * still, including when focus moves between two elements that are both inside the card.
+ * FindParent, FindTextInput and FindFocusableInput do the tree walks that both the cursor and the
+ * click handlers rely on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +31,7 @@
                 new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
-        /// Detaches all three handlers before reattaching, so setting true twice never
+        /// Detaches all four handlers before reattaching, so setting true twice never
         /// double-subscribes and setting false leaves nothing attached; elements that are not a
         /// Border are ignored.
         /// </summary>
@@ -39,6 +43,7 @@
             border.PreviewMouseLeftButtonDown -= Border_PreviewMouseLeftButtonDown;
             border.RemoveHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(Border_QueryCursor));
             border.IsKeyboardFocusWithinChanged -= Border_IsKeyboardFocusWithinChanged;
+            border.RemoveHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Border_GotKeyboardFocus));
 
             if (e.NewValue is true)
             {
@@ -48,6 +53,9 @@
                 // replaces theirs.
                 border.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(Border_QueryCursor), handledEventsToo: true);
                 border.IsKeyboardFocusWithinChanged += Border_IsKeyboardFocusWithinChanged;
+                // Bubbles up from whichever inner element receives focus, even when an inner
+                // text control has already marked it handled.
+                border.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Border_GotKeyboardFocus), handledEventsToo: true);
             }
         }
 
@@ -67,8 +75,9 @@
             }
 
             // For example, hovering an unfocused TextBox in the card shows Hand; once a click has
-            // focused it, the same spot shows IBeam.
-            e.Cursor = border.IsKeyboardFocusWithin ? Cursors.IBeam : Cursors.Hand;
+            // focused it, the same spot shows IBeam. A focused button or read-only box inside the
+            // card keeps the Hand, because a press on the card would still move focus elsewhere.
+            e.Cursor = IsEditableInputFocused(border) ? Cursors.IBeam : Cursors.Hand;
             e.Handled = true;
         }
 
@@ -80,6 +89,15 @@
                 Mouse.Synchronize();
         }
 
+        private static void Border_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving between two elements inside the card, e.g. from a clear button to the
+            // TextBox, leaves IsKeyboardFocusWithin true and raises no change above, yet it can
+            // still switch the cursor between Hand and IBeam.
+            if (sender is Border { IsMouseOver: true })
+                Mouse.Synchronize();
+        }
+
         private static void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is not Border border || e.OriginalSource is not DependencyObject source)
@@ -89,12 +107,11 @@
             if (FindParent<ButtonBase>(source) is not null)
                 return;
 
-            // Normal editable TextBox / PasswordBox handles its own click
-            if (FindParent<TextBoxBase>(source) is not null ||
-                FindParent<PasswordBox>(source) is not null)
-            {
-                return;
-            }
+            // An editable TextBox / RichTextBox / PasswordBox handles its own click; a read-only
+            // one is treated like the card background and moves focus to the editable input.
+            Control? pressedInput = FindTextInput(source);
+            if (pressedInput is not null && IsEditable(pressedInput))
+                return;
 
             Control? input = FindFocusableInput(border);
             if (input is null)
@@ -103,18 +120,21 @@
             input.Focus();
 
             // Puts the caret after the existing text, e.g. "abc" gives CaretIndex 3, and null text
-            // gives 0; a PasswordBox gets focus only.
+            // gives 0; a RichTextBox gets its caret at the end of its document; a PasswordBox gets
+            // focus only.
             if (input is System.Windows.Controls.TextBox textBox)
                 textBox.CaretIndex = textBox.Text?.Length ?? 0;
+            else if (input is System.Windows.Controls.RichTextBox richTextBox)
+                richTextBox.CaretPosition = richTextBox.Document.ContentEnd;
 
             // Marks the press handled so it goes no further once focus has been moved.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Depth-first, pre-order search of the visual tree. A TextBox or PasswordBox that fails
-        /// IsUsable is skipped, but its own children are still searched. Returns null when no
-        /// usable input exists.
+        /// Depth-first, pre-order search of the visual tree. A TextBox, RichTextBox or PasswordBox
+        /// that fails IsUsable or is read-only is skipped, but its own children are still
+        /// searched. Returns null when no usable, editable input exists.
         /// </summary>
         private static Control? FindFocusableInput(DependencyObject root)
         {
@@ -124,9 +144,10 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(root, i);
 
-                if (child is System.Windows.Controls.TextBox or PasswordBox &&
+                if (child is TextBoxBase or PasswordBox &&
                     child is Control control &&
-                    IsUsable(control))
+                    IsUsable(control) &&
+                    IsEditable(control))
                 {
                     return control;
                 }
@@ -147,6 +168,42 @@
         }
 
         /// <summary>
+        /// A TextBox or RichTextBox is editable unless it is read-only; a PasswordBox has no
+        /// read-only mode and is always editable.
+        /// </summary>
+        private static bool IsEditable(Control input)
+        {
+            return input switch
+            {
+                TextBoxBase textBox => !textBox.IsReadOnly,
+                PasswordBox => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Returns the nearest TextBoxBase or PasswordBox at or above the given element, whether
+        /// or not it is editable, or null when there is none.
+        /// </summary>
+        private static Control? FindTextInput(DependencyObject child)
+        {
+            return (Control?)FindParent<TextBoxBase>(child) ?? FindParent<PasswordBox>(child);
+        }
+
+        /// <summary>
+        /// True only when keyboard focus is inside the card and rests on an editable text input,
+        /// not on a button, a read-only box or any other element of the card.
+        /// </summary>
+        private static bool IsEditableInputFocused(Border border)
+        {
+            if (!border.IsKeyboardFocusWithin || Keyboard.FocusedElement is not DependencyObject focused)
+                return false;
+
+            Control? input = FindTextInput(focused);
+            return input is not null && IsEditable(input);
+        }
+
+        /// <summary>
         /// Walks up through visual parents for Visual nodes and logical parents otherwise, so a
         /// click on a non-visual content element still reaches its enclosing control.
         /// </summary>
